A text run can report where it starts and how long it is, but not where it ends, and it cannot hand out part of itself. Code that cuts runs repeats the index arithmetic by hand. Let a run give its end and a checked sub-run in source indices, so that a bad cut fails early.

The run exposes its start, length, format, style and source through plain getters and its text through ToString, and leaves everything else to the caller. Cutting a run at a position therefore means rebuilding it outside the struct. I know of a caller that does this with run.GetLength() - (position - run.GetStartIndex()) for the tail, copying format, style and source across, and another that works out the head as position - run.GetStartIndex(). The arithmetic is easy to get wrong, and nothing in those expressions notices a position outside the run.

I want the run to answer two questions itself: which index lies just past it, and what the run for a given stretch of it looks like. I take both bounds as source indices, the terms GetStartIndex already uses, so one method serves head, tail and middle alike. A single split with two out parameters is tempting, but passing the run's own variable as one of the outputs would overwrite the receiver while it is still being read. Returning a new value avoids that.

Take a run that starts at 10 with length 5. Today the tail from 12 is written out as 5 - (12 - 10), which is 3, and a stray position of 17 silently gives -2. With the new members the end is 15, asking for 12 to 15 gives start 12 and length 3, and asking for 10 to 12 gives start 10 and length 2. Asking for 17 to 15 throws ArgumentOutOfRangeException for the start, and 12 to 16 throws it for the end.

An empty stretch stays legal, so a cut exactly at either edge yields a zero-length run instead of an error; callers that do not want empty runs still have to check for them. The existing getters and ToString keep their behaviour, and moving callers over to the new members can follow separately. A test should pin down head, tail and middle pieces, both edges, the three ways of being out of range, and that format, style and source carry over unchanged.

@@ -235,6 +235,11 @@
     {
         return this.length;
     }
+    // The end is exclusive: a run at 10 with length 5 ends at 15.
+    public int GetEndIndex()
+    {
+        return this.startIndex + this.length;
+    }
     public FontFace2 GetFormat()
     {
         return this.format;
@@ -246,6 +251,22 @@
     public TextSource2 GetSource()
     {
         return this.source;
+    }
+    /// <summary>
+    /// Returns the part of this run from start up to, but not including, end. Both are indices into
+    /// the source, not offsets into the run. An empty part is allowed.
+    /// </summary>
+    public TextRun2 GetSubRun(int start, int end)
+    {
+        if (start < this.startIndex || start > end)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (end > this.GetEndIndex())
+        {
+            throw new ArgumentOutOfRangeException(nameof(end));
+        }
+        return new TextRun2(start, end - start, this.format, this.style, this.source);
     }
     public override string ToString()
     {
